The salt spreading check sends its infraction event on the very first frame in which all conditions hold, so a driver who switches the spreader on a moment before the lights is penalised at once. It also forgets an infraction on a single compliant frame, so a speed hovering around the minimum produces a string of events for one mistake. Let scenario designers set, in seconds, how long an infraction must last before it is reported and how long the driver must be compliant before another can be. Existing scenarios that set neither must behave as they do today.

The present OnUpdate makes its decision from one frame at a time. It asks IsSpreadingSalt, then HasEnoughSpeed, then AreEmergencyLightsOn, and when any of them says there is no infraction it sets _reportedAvailable to true and returns. When none does, it goes straight to ReportInfringement, which sends the event if the flag is set and then clears it. Nothing in that path knows how long a situation has lasted.

This has two consequences, one at each end of an infraction. At the start there is no tolerance at all. A driver who is already moving fast enough and turns the spreader on half a second before the second light is reported on the frame the spreader comes on, though the order in which controls are touched is hardly the fault this check is meant to catch. At the end there is no memory: a single compliant frame closes the infraction and makes the next bad frame a new one.

The second effect is easiest to see with numbers. Say minVehicleSpeed is 20, the spreader is on, the lights are off, and the speed reads 20.1, 19.9, 20.1, 19.9 on successive frames. Under the present lines the first frame sends an event, the second re-arms the flag, the third sends again, and so on: one event for every other frame. The flag is there to keep the event from going out every frame, but it only manages that while every condition stays perfectly steady.

I want both ends governed by time, with two settings: gracePeriod for how long an infraction has to last before it is reported, and rearmDelay for how long the driver has to be compliant before it is considered over. They answer different questions, and one shared value would force a designer who wants a generous start to accept an equally slow re-arm. A second, lower speed threshold would be another way to calm the flicker, but it would only help with speed, whereas a spread rate or a light toggling briefly causes the same repetition. Time covers all three conditions in one place.

Both settings are plain public floats, so they default to 0, and 0 has to mean exactly what happens now. That drives the order of operations in the new code: I compare first and advance the timer afterwards. On the first bad frame _infractionTime is 0, which is not below a gracePeriod of 0, so the event goes out on that same frame. On the first good frame _clearTime is 0, which reaches a rearmDelay of 0, so the flag is set on that same frame. A negative value passes the same comparisons and therefore acts like 0.

Comparing first also gives a more honest measurement. Time.deltaTime describes the time since the previous frame, and on the first bad frame that time was probably still compliant, so counting it would shorten the tolerance. With gracePeriod at 2 and frames half a second apart, the compared values are 0, 0.5, 1, 1.5 and 2, and the event is sent on the fifth frame, two seconds after the infraction was first seen. The present lines send it on the first.

What an interruption does to the accumulated time needs a decision. If each compliant frame reset _infractionTime, a speed flickering around the minimum would never get through the grace period, and the driver would escape the report altogether. So an interruption shorter than rearmDelay only pauses the count. Only when _clearTime reaches rearmDelay do I reset _infractionTime and arm the flag together, which gives a single definition of when an infraction ends. Any bad frame puts _clearTime back to 0, so separate short compliant moments do not add up.

Going back to the flickering speed with gracePeriod at 2, rearmDelay at 1 and half-second frames, only the frames at 20.1 advance the infraction time. The fifth of them sees a value of 2 and sends the event. Each frame at 19.9 compares a _clearTime of 0 with 1 and leaves the flag alone, so no second event follows for as long as the pattern continues. One mistake gives one report.

With two outcomes instead of three identical early exits, I fold the conditions into one expression, IsInfractionPresent. It asks the same questions in the same order, and the short-circuiting keeps the lights from being queried when the vehicle is not spreading or is too slow, as the early returns do today. The compliant side gets its own small method, since it now does more than set a flag.

Entering the state needs care as well. OnEnter currently only calls the base method, and the flag outlives a visit to another state. I leave the flag alone there, because an infraction already reported should not be reported again merely because the event caused a transition and the machine came back. The two timers do start afresh, because nothing is measured while the state is inactive and half a grace period from an earlier visit says nothing about the current one. With both settings at 0 this reset has no visible effect.

The early return while the plow or the deformable surface is missing stays as it is. Neither timer moves during those frames, which matches the flag keeping its value, so the comment there should mention the timers too. The header text, the summary on _reportedAvailable and the remark about one light on its own all describe immediate re-arming or reporting, and they would mislead once the settings are used, so they need new wording.

Because Time.deltaTime follows the scaled game clock, pausing through the time scale also freezes both counts, which seems right for a driving exercise. The new fields come after sendInfractionEvent, leaving the existing public fields before them in their current order. PlayMaker should load saved actions that lack them with the zero defaults, but that is worth checking by opening an existing scenario.

A test should first pin the zero settings: an event on the first bad frame, none while it continues, and another on the first bad frame after one compliant frame. With a grace period it should show that compliance before the limit, held for the re-arm delay, yields no event and that the next infraction starts counting from 0. With a re-arm delay it should show that a shorter gap yields no second event and a longer one does. Last, it should leave and re-enter the state mid-infraction, and see that an unreported one counts from 0 while a reported one stays silent.

@@ -3,8 +3,10 @@
  * vehicle moves faster than minVehicleSpeed and the emergency and rotary lights are not both on.
  * PostInject stores the services and subscribes to vehicle readiness, and the ready callback
  * fetches the plow. OnUpdate waits for the plow and the deformable surface environment before
- * checking anything. Any failed condition re-arms _reportedAvailable, so one event is sent per
- * uninterrupted infraction.
+ * checking anything. An infraction is reported once it has lasted gracePeriod seconds, and it is
+ * over once the driver has been compliant for rearmDelay seconds; one event is sent per infraction.
+ * With both settings at 0 the event is sent on the first frame of an infraction, and a single
+ * compliant frame re-arms it.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -34,6 +36,12 @@
     [Tooltip("The event to send when there is a infraction.")]
     public FsmEvent sendInfractionEvent;
 
+    [Tooltip("Seconds an infraction has to last before the event is sent. 0 sends it immediately.")]
+    public float gracePeriod;
+
+    [Tooltip("Seconds the driver has to be compliant before another infraction can be reported. Shorter interruptions belong to the same infraction. 0 re-arms immediately.")]
+    public float rearmDelay;
+
     private IVehicleService _vehicleService;
 
     private EnvironmentService.IEnvironmentComponents _environmentComponents;
@@ -43,10 +51,20 @@
     private ISnowPlow _snowPlow;
 
     /// <summary>
-    /// Armed at injection, cleared once an event is sent, and re-armed whenever spreading stops,
-    /// the speed drops or both lights come on.
+    /// Armed at injection, cleared once an event is sent, and re-armed when spreading has stopped,
+    /// the speed has dropped or both lights have been on for rearmDelay seconds.
     /// </summary>
     private bool _reportedAvailable;
+
+    /// <summary>
+    /// Seconds the current infraction has lasted. Short interruptions pause it without resetting it.
+    /// </summary>
+    private float _infractionTime;
+
+    /// <summary>
+    /// Seconds the driver has been compliant without interruption.
+    /// </summary>
+    private float _clearTime;
     
     [Zenject.Inject]
     public void PostInject(IVehicleService vehicleService, EnvironmentService.IEnvironmentComponents environmentComponents, IVehicleLightsController vehicleLightsController)
@@ -66,41 +84,56 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Nothing is measured while the state is inactive, so both timers start over. The flag is
+        // kept, so an infraction that was already reported is not reported again on re-entry.
+        _infractionTime = 0f;
+        _clearTime = 0f;
     }
 
 
     public override void OnUpdate()
     {
         // The deformable surface is required here as well, even though no snow check follows;
-        // while either object is missing the flag keeps its last value.
+        // while either object is missing the flag and both timers keep their last values.
         if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
         {
             return;
         }
         
-        if(!IsSpreadingSalt())
+        if (IsInfractionPresent())
         {
-            _reportedAvailable = true;
+            _clearTime = 0f;
+            ReportInfringement();
+            _infractionTime += Time.deltaTime;
+        }
+        else
+        {
+            EndInfractionWhenClear();
+            _clearTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsInfractionPresent()
+    {
+        return IsSpreadingSalt() && HasEnoughSpeed() && !AreEmergencyLightsOn();
+    }
+
+    private void EndInfractionWhenClear()
+    {
+        // Until the delay has passed, the infraction is only interrupted and may still continue.
+        if (_clearTime < rearmDelay)
+        {
             return;
         }
-        
-        if (!HasEnoughSpeed())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-        
-        if (AreEmergencyLightsOn())
-        {
-            _reportedAvailable = true;
-            return;
-        }
-        ReportInfringement();
+
+        _infractionTime = 0f;
+        _reportedAvailable = true;
     }
 
     private bool AreEmergencyLightsOn()
     {
-        // Needs both lights; either light on by itself still leads to a report.
+        // Needs both lights; either light on by itself still counts as an infraction.
         return _vehicleLightsController.GetLightStatus(VehicleLightsController.LightID.Emergency) &&
                _vehicleLightsController.GetLightStatus(VehicleLightsController.LightID.Rotary);
     }
@@ -118,6 +151,12 @@
 
     private void ReportInfringement()
     {
+        // Gives the driver time to correct the situation before it is reported.
+        if (_infractionTime < gracePeriod)
+        {
+            return;
+        }
+
         // Keeps the event from being sent every frame while the infraction lasts.
         if (_reportedAvailable)
         {
